When a friend row binds its widgets, each child name is first turned into a number through a lazily built static table, and a branch then acts on that number. To see which child feeds which field, a reader has to match bare numbers across two places, and the texture lookup does all this for a single name. Please make the binding say directly which child name leads to which widget, with no numeric step and no static state kept for it. The names recognised and the widgets bound must stay exactly as they are.

The binding code walks the child labels and then the child textures, and decides by name what to do with each one. That decision takes two hops. The name goes into a static `Dictionary<string, int>`, an integer comes out, and the integer selects the action. The integers have no meaning of their own: nothing stores them or hands them on, and they exist only to connect the table to the branch a few lines below it.

The cost is in reading and in changing the code. To learn that `userNameLabel` comes from the child called "UserName", I have to see `case 1`, go back up to the table, and find which entry carries 1. Adding a label means touching the table, its capacity argument and the switch, and keeping the numbers aligned by hand. If two numbers were swapped by mistake, everything would still compile and the text would simply end up on the wrong label.

The texture loop makes the point more sharply. Its table has exactly one entry, mapped to 0, and the only use of the result is `if (index == 0)`. That is a static field, a null check, a dictionary construction and a `TryGetValue`, all standing in for one string comparison. The number 0 also means something different here than in the label loop, where it stands for "SendButtonLabel".

C# can switch on a string, so the label loop can have the names themselves as cases. "SendButtonLabel" sets the text from `Type_UIText.HEARTSEND_BUTTON_02`, "UserName" fills `userNameLabel`, and "MassegeButtonLabel" fills `messageButtonLabel`. With only one name to look for, the texture loop needs nothing more than an `if` comparing `name2` with it. A switch with a single case would be more ceremony than the question deserves.

I considered keeping the tables and replacing the numbers with named constants or an enum. That would make the cases readable, but it leaves the second hop and adds a third place to maintain. I also considered dropping the loops and looking up each child directly by name. That could change behaviour: the loops go over every component that `GetComponentsInChildren` returns, inactive ones included because of the `true` argument, and if two children share a name the later one wins. Keeping the loops keeps those properties without my having to reason about how the objects are laid out.

Take a label named "UserName". At present the table yields 1, `TryGetValue` succeeds, and `case 1` assigns the component to `userNameLabel`. With the names as cases, the switch matches "UserName" and makes the same assignment. Now take a label named "Background". At present `TryGetValue` returns false and the loop moves on; afterwards no case matches and the loop moves on just the same. The existing `default` does nothing but break, so it can go without any loss.

Matching stays equally strict. A dictionary with string keys and no explicit comparer compares ordinally and is case sensitive, and so do a string switch and the `==` operator. A label called "username" is ignored today and will still be ignored. The explicit null checks on `name` and `name2` guard the dictionary lookup, which throws on a null key. A string switch given null just matches no case, and comparing null with a literal gives false, so those checks have nothing left to protect. I keep the spelling "MassegeButtonLabel" exactly as it stands, because it presumably has to match the name of an actual child object, and correcting it here would probably leave that label unbound.

Once the tables are gone, `labelNameIndex` and `textureNameIndex` have no purpose, and neither does any static state for binding. The `System.Collections.Generic` import should then be unnecessary as well, since those two dictionaries are what it serves as far as I know; a build will confirm it. Both fields are private, so no other class can be relying on them in the ordinary way.

Nothing changes for callers. The page item that holds a list of these rows, and the code that presses a row's heart and user info buttons, deal with the component and its public members, and none of those are involved. The check that `profileTexture` was found still follows the texture loop, so a row without that child takes the same path as before.

A test worth having would build a row whose children carry the three label names and the one texture name, plus one child with an unrelated name. After binding, it would check that the send label has the expected text, that friend data appears on the "UserName" label and on the right texture, and that the unrelated child is untouched. Including an inactive child would also pin down that hidden widgets are still bound. Such a test should pass both before and after, which is the right standard for a change meant only to make the code plainer.

@@ -6,7 +6,6 @@
  * asks for OK/NO confirmation before the heart request goes out.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class UHeartGiftFriendItem : MonoBehaviour
@@ -31,10 +30,6 @@
 	/// </summary>
 	private bool isProfileTextureSet;
 
-	private static Dictionary<string, int> labelNameIndex;
-
-	private static Dictionary<string, int> textureNameIndex;
-
 	private void InitOnAwake()
 	{
 		this.BindWidgets();
@@ -91,74 +86,26 @@
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			string name = componentsInChildren[i].name;
-			if (name != null)
+			switch (name)
 			{
-				if (UHeartGiftFriendItem.labelNameIndex == null)
-				{
-					UHeartGiftFriendItem.labelNameIndex = new Dictionary<string, int>(3)
-					{
-
-						{
-							"SendButtonLabel",
-							0
-						},
-
-						{
-							"UserName",
-							1
-						},
-
-						{
-							"MassegeButtonLabel",
-							2
-						}
-					};
-				}
-				int index;
-				if (UHeartGiftFriendItem.labelNameIndex.TryGetValue(name, out index))
-				{
-					switch (index)
-					{
-					case 0:
-						componentsInChildren[i].text = Global.GetUIText(Type_UIText.HEARTSEND_BUTTON_02);
-						break;
-					case 1:
-						this.userNameLabel = componentsInChildren[i];
-						break;
-					case 2:
-						this.messageButtonLabel = componentsInChildren[i];
-						break;
-					default:
-						break;
-					}
-				}
+			case "SendButtonLabel":
+				componentsInChildren[i].text = Global.GetUIText(Type_UIText.HEARTSEND_BUTTON_02);
+				break;
+			case "UserName":
+				this.userNameLabel = componentsInChildren[i];
+				break;
+			case "MassegeButtonLabel":
+				this.messageButtonLabel = componentsInChildren[i];
+				break;
 			}
 		}
 		UITexture[] componentsInChildren2 = base.GetComponentsInChildren<UITexture>(true);
 		for (int j = 0; j < componentsInChildren2.Length; j++)
 		{
 			string name2 = componentsInChildren2[j].name;
-			if (name2 != null)
+			if (name2 == "KakaoImage")
 			{
-				if (UHeartGiftFriendItem.textureNameIndex == null)
-				{
-					UHeartGiftFriendItem.textureNameIndex = new Dictionary<string, int>(1)
-					{
-
-						{
-							"KakaoImage",
-							0
-						}
-					};
-				}
-				int index;
-				if (UHeartGiftFriendItem.textureNameIndex.TryGetValue(name2, out index))
-				{
-					if (index == 0)
-					{
-						this.profileTexture = componentsInChildren2[j];
-					}
-				}
+				this.profileTexture = componentsInChildren2[j];
 			}
 		}
 		if (this.profileTexture != null)
